Disposing a read-only chromatogram cache always disposes the disposable cache it wraps, so nobody can hand out a temporary read-only view of a cache that is still in use elsewhere. Let the creator keep the wrapped cache alive; existing callers must keep today's behaviour.

ReadOnlyChromatogramCache takes any IChromatogramCache, keeps it in m_ChromatogramCache, and on Dispose casts that field to IDisposable and disposes it whenever the cast succeeds. Ownership therefore moves to the wrapper unconditionally. That suits the known caller, ChromatogramCacheManager, which builds a fresh DataItemChromatogramCache inline and keeps no other reference to it. It does not suit someone who already holds a writable cache and wants to lend out a view that ignores writes: once the borrower disposes the view, the lender's cache is gone too.

The decision belongs to whoever constructs the wrapper, because only that code knows whether the inner cache has another owner. I therefore want a second constructor with a leaveOpen flag, a name .NET developers know from the stream readers and writers. The one-argument constructor chains to it with false, so the manager's call compiles and behaves as it does now. Telling borrowers not to dispose the view would be fragile, since the class is IDisposable and invites a using block. Dropping disposal altogether would leave the manager's inline cache with no one to release it, if that cache is disposable, which I still have to check.

Take a disposable cache c. Today, new ReadOnlyChromatogramCache(c) followed by Dispose calls c.Dispose once, and there is no way to ask for anything else. Afterwards that same sequence still disposes c, while new ReadOnlyChromatogramCache(c, true) followed by Dispose returns early and c stays usable by its owner. A wrapped cache that is not disposable is left alone under either flag value.

The null check has to cover both constructors, and chaining achieves that: null still raises ArgumentNullException for chromatogramCache whichever one is used. The header comment says the wrapper takes over the lifetime, which needs qualifying. Tests should use a fake disposable cache that counts Dispose calls, expecting one by default, one with false and zero with true, plus the null case on each constructor.

@@ -2,7 +2,8 @@
  * Wraps another chromatogram cache so it can be read but not written. Statistics and cached-data
  * lookups pass through to the wrapped cache. Every write, registration and precompute call is
  * ignored, and the mode is reported as ReadOnly. Disposing the wrapper also disposes the wrapped
- * cache when that cache is disposable, so the wrapper takes over its lifetime.
+ * cache when that cache is disposable, so the wrapper takes over its lifetime, unless it was
+ * constructed to leave the wrapped cache open.
  */
 using System;
 
@@ -16,9 +17,18 @@
     {
 
         readonly IChromatogramCache m_ChromatogramCache;
+        readonly bool m_LeaveOpen;
 
 
         public ReadOnlyChromatogramCache(IChromatogramCache chromatogramCache)
+            : this(chromatogramCache, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for leaveOpen when the wrapped cache has another owner that disposes it.
+        /// </summary>
+        public ReadOnlyChromatogramCache(IChromatogramCache chromatogramCache, bool leaveOpen)
         {
             // A null inner cache is rejected here, so the forwarding members never see null.
             if (chromatogramCache == null)
@@ -27,6 +37,7 @@
             }
 
             m_ChromatogramCache = chromatogramCache;
+            m_LeaveOpen = leaveOpen;
         }
 
 
@@ -82,6 +93,11 @@
 
         public void Dispose()
         {
+            if (m_LeaveOpen)
+            {
+                return;
+            }
+
             // A wrapped cache that does not implement IDisposable is left alone.
             var disposable = m_ChromatogramCache as IDisposable;
 
